The handler that fills the MKB description when the code is edited clears the description in two separate branches, one nested in the other, so the clearing rule has to be kept consistent twice. State the rule once and leave the form's behaviour unchanged.

When the code box raises OnEdited, mkbCodeLinkBox_OnEdited first tests CdaOtherDiseaseOnko.MkbCode.IsEmpty and, if it is true, sets MkbDescription.IsNull to true. Otherwise it casts mkbCodeLinkBox.DataObject to EHR_RUS_MKB308 and either copies NameEHR.Value into the description or sets IsNull to true again. There are only two outcomes, writing the name or clearing, but the clearing statement appears at two nesting levels. Anyone who changes how the description is cleared has to find both statements.

The two clearing cases share one meaning: no entry supplies a description. I want to express that as a private property, ChosenMkbEntry, which returns null for an empty code and otherwise the result of the cast. It belongs in the properties region, right after the existing typed accessor over DataObjectAtPath. The handler then needs a single null check. I could drop the IsEmpty test and rely on DataObject alone, but that assumes the box never keeps an entry once the code is empty, and I would have to check that in the control. Keeping the test avoids the assumption.

Take an empty code while DataObject still holds an entry: today the first branch clears the description, and with the property the conditional yields null, so the description is cleared as well. Take a non-empty code whose entry has the NameEHR value "Gastritis": both versions write "Gastritis" into MkbDescription. A non-empty code with no EHR_RUS_MKB308 object clears the description in both.

The order of access also stays the same. MkbCode.IsEmpty is read first, and DataObject is read only when the code is not empty. If CdaOtherDiseaseOnko is null, the failure still comes from that first access. RefreshData still runs after either outcome. CDADocumentClientModule creates the form through its parameterless constructor, which is unaffected. A test should pin down the three cases: empty code with a leftover entry, code with an entry, and code without one.

@@ -53,6 +53,14 @@
             get { return DataObjectAtPath as CDA_OTHER_DISEASE_ONKO; }
         }
 
+        /// <summary>
+        /// The entry that supplies the description; null when the code is empty or no entry is chosen
+        /// </summary>
+        private EHR_RUS_MKB308 ChosenMkbEntry
+        {
+            get { return CdaOtherDiseaseOnko.MkbCode.IsEmpty ? null : mkbCodeLinkBox.DataObject as EHR_RUS_MKB308; }
+        }
+
         #endregion Свойства
 
         #region Конструкторы+Инициализаторы
@@ -95,19 +103,11 @@
         /// </summary>
         private void mkbCodeLinkBox_OnEdited(object sender, EventArgs e)
         {
-            if(CdaOtherDiseaseOnko.MkbCode.IsEmpty)
-            {
+            EHR_RUS_MKB308 mkb = ChosenMkbEntry;
+            if (mkb != null)
+                CdaOtherDiseaseOnko.MkbDescription.Value = mkb.NameEHR.Value;
+            else
                 CdaOtherDiseaseOnko.MkbDescription.IsNull = true;
-            }
-            else
-            {
-                // A code with no chosen EHR_RUS_MKB308 entry clears the description.
-                EHR_RUS_MKB308 mkb = mkbCodeLinkBox.DataObject as EHR_RUS_MKB308;
-                if (mkb != null)
-                    CdaOtherDiseaseOnko.MkbDescription.Value = mkb.NameEHR.Value;
-                else
-                    CdaOtherDiseaseOnko.MkbDescription.IsNull = true;
-            }
             // The value was set on the object and not through the box, so the box has to be
             // refreshed to display it.
             MkbDescriptionDbcTextBox.RefreshData();
